While the cost buff is active, a newly drawn card of the chosen type can miss the change. This happens when it lands in a hand slot that an already changed card occupied before leaving the hand. The player then sees, and pays, the wrong cost.

The bookkeeping also drifts when the buff is applied or removed more than once: cards end up with the change twice, or have it taken back twice.

Each hand card should carry the change at most once, and lose it exactly once. Cards outside the hand at removal stay untouched, as now.

The list _toBattleCard is meant to say which cards carry this buff's cost change. OnRemove reads it that way, because it asks whether each recorded BattleCard is still in the hand and then subtracts the amount. OnDrawCardToHand reads it differently. It compares the HandCardIndex of every recorded card with that of the drawn card, so there the list acts as a set of occupied slots. The two readings only agree while no recorded card has left the hand.

Cards do leave the hand, and OnRemove says so itself: it skips recorded cards that the hand no longer contains. Nothing in the draw handler takes those entries out of consideration. A card that was changed and then played is still in the list, probably with the slot number it last held. The next card drawn into that slot matches the old entry, and the handler returns before it looks at the card type.

Take an _addCost of -1. Card A sits in slot 2, costs 3, is changed to 2 and gets recorded. The player uses A, and then draws card B, of the chosen type with cost 4, into slot 2. Under the present lines the loop finds A's entry with HandCardIndex 2 and returns, so B stays at 4 and no display refresh is sent. With the new lines B is found in the hand, is not in the list, goes from 4 to 3 and is recorded, and the refresh goes out.

The right question is therefore whether this card already carries the change, not whether its slot was ever seen. I resolve the drawn card first and then ask _toBattleCard.Contains for that object. That is the same membership style OnRemove already uses on the hand list, so both ends of the buff work on card identity.

Resolving the card needs some care too. The handler calls FindByIndex with the slot number on the player's areas. If that search covers more than the hand, which it probably does, it could return the played card A, since A may still hold index 2. Contains would then be true for A and B would be missed all over again. So FindDrawnCard goes through the hand area first and takes the card whose HandCardIndex matches.

I keep FindByIndex as the fallback when the hand has no such slot. The draw message may arrive before the card is placed in the hand list, and in that case the present lookup might still succeed. Dropping it could lose a change that works today. I also don't apply the change straight to the battleCard from the message: the existing code deliberately looks the card up again, so the message may carry a different object from the one held in the areas.

I consider simply purging entries for cards outside the hand before the slot comparison, and decide against it. A recorded card that leaves the hand does not have its cost reversed, so if the same object comes back it most likely still has the change. Forgetting it would let the handler change it a second time. Keeping the entry gives one plain rule: a card is in the list exactly when this buff's change is on it. A returning card is then left alone on the draw and is reversed on removal.

That rule exposes the other two drifts. OnAdd clears the list without touching the costs of the cards in it. If OnAdd runs a second time on the same buff, a cost 3 card goes to 2 and then to 1, but is recorded only for the second change. OnRemove gives back one point and the card is stuck at 2. With the new lines the second OnAdd first returns the card to 3, the buff takes it to 2 again, and OnRemove ends at 3.

Removal has the mirror problem. OnRemove reverses the recorded cards but leaves them in the list, so a second call subtracts the amount again. The same cost 3 card goes to 2, back to 3, and then up to 4. Taking each card out of the list at the moment its cost is reversed makes a repeated removal harmless, and it keeps the list honest without a separate flag.

Both paths need the same operation, so it goes into RevertHandCards. It walks the list from the end, because it removes entries as it goes, and touches only cards the hand contains. It returns false when the player or the hand area is missing, which lets OnRemove keep its present behaviour of leaving without a broadcast in that case. OnAdd ignores the result. On a first call the list is empty, so nothing is reversed there.

Entries for cards outside the hand survive RevertHandCards. That is intentional: those cards keep the changed cost, as they do now, so the list should still say so. If one of them returns before a later OnRemove, it is handled correctly; if it returns after the buff is gone for good, it keeps the cost it left with. Whether such cards should be reversed wherever they are is a rule question for the game, and I leave it alone.

One assumption sits under the reversal in OnAdd: _addCost must still be the amount that was applied. A buff whose amount is replaced between two OnAdd calls would reverse the wrong figure. BuffFactory constructs a BuffRateRelief with new, so a different amount probably comes with a different object, and storing an amount per card seems more than this needs. The constructor call there is unaffected, and the signatures of the overrides and of OnDrawCardToHand do not change.

The refresh behaviour shifts in one small way. A draw that hits an already recorded card still returns without a broadcast. A draw into a slot once held by a departed card now reaches the broadcast even when its type does not match, just as any other non-matching draw does. That only asks the interface to show the costs again, so I see no harm in it.

A test should pin the slot reuse first: change a card in slot 2, take it out of the hand while it keeps its index, draw a matching card into slot 2, and expect the new card to be changed once. It should also send the same draw message twice and expect one change. Further cases are OnAdd twice followed by OnRemove, and OnRemove twice, both ending at the starting cost. A last one should remove the buff while a recorded card is outside the hand and expect that card's cost to be untouched.

@@ -2,8 +2,9 @@
  * Changes the cost of cards in a player's hand while the buff is active, and undoes the change
  * when the buff is removed. OnCreate reads the cost change and an optional card type from the
  * effect message. OnAdd applies the change to matching hand cards and records them in
- * _toBattleCard. OnDrawCardToHand extends the change to newly drawn cards of the chosen type, and
- * OnRemove subtracts the same amount from recorded cards still in hand. Each of these paths
+ * _toBattleCard. OnDrawCardToHand extends the change to newly drawn cards of the chosen type,
+ * whatever slot they land in, and OnRemove subtracts the same amount from recorded cards still in
+ * hand. A card stays recorded for exactly as long as it carries the change. Each of these paths
  * broadcasts UPDATE_CARD_COST_DISPLAY so the shown costs refresh.
  */
 using MSG;
@@ -16,8 +17,10 @@
     private Define.CardType _cardType;
 
     /// <summary>
-    /// Cards whose cost this buff has changed. OnRemove reverses only these, and OnDrawCardToHand
-    /// checks this list so a slot is not changed twice.
+    /// Cards that currently carry this buff's cost change. An entry is taken out when its change is
+    /// reversed. A card that leaves the hand keeps both its changed cost and its entry, so it is
+    /// not changed again if it comes back. Entries stand for cards, not for hand slots, because a
+    /// slot can be refilled by another card.
     /// </summary>
     private List<BattleCard> _toBattleCard = new List<BattleCard>();
 
@@ -44,8 +47,9 @@
     {
         base.OnAdd(target, buffCtrl);
 
-        // Cleared before filling so that OnRemove only reverses changes made by this OnAdd.
-        _toBattleCard.Clear();
+        // Hand cards still recorded from an earlier OnAdd are reversed first, so that a repeated
+        // OnAdd does not stack the change on the same card.
+        RevertHandCards();
         if(_battleCardItem != null)
         {
             // Matches by hand slot: the card whose HandCardIndex equals the targeted item's Index
@@ -106,22 +110,8 @@
 
         // If the player or their hand area is no longer present, removal ends without
         // broadcasting.
-        if (!Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos.ContainsKey((uint)_msg.player_id))
-            return;
-
-        if (!Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].AllBattleCards.ContainsKey(Define.BattleCardAreaType.HandArea))
-            return;
-
-        List<BattleCard> curCards = Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].AllBattleCards[Define.BattleCardAreaType.HandArea];
-
-        for (int i = 0; i < _toBattleCard.Count; i++)
-        {
-            // Cards that have left the hand are skipped, and their cost is not reversed.
-            if (curCards.Contains(_toBattleCard[i]))
-            {
-                _toBattleCard[i].AddCost(-_addCost);
-            }
-        }
+        if (!RevertHandCards())
+            return;
 
         Messenger.Broadcast(MSG_UI.UPDATE_CARD_COST_DISPLAY.ToString(), (uint)_msg.player_id);
     }
@@ -146,6 +136,65 @@
         return false;
     }
     
+    /// <summary>
+    /// The player's current hand, or null when the player or their hand area is not present.
+    /// </summary>
+    private List<BattleCard> GetHandCards()
+    {
+        if (!Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos.ContainsKey((uint)_msg.player_id))
+            return null;
+
+        if (!Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].AllBattleCards.ContainsKey(Define.BattleCardAreaType.HandArea))
+            return null;
+
+        return Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].AllBattleCards[Define.BattleCardAreaType.HandArea];
+    }
+
+    /// <summary>
+    /// Reverses the change on every recorded card still in hand and takes those cards off the
+    /// record. Returns false when there is no hand to work on.
+    /// </summary>
+    private bool RevertHandCards()
+    {
+        List<BattleCard> curCards = GetHandCards();
+        if (curCards == null)
+            return false;
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = _toBattleCard.Count - 1; i >= 0; i--)
+        {
+            // Cards that have left the hand are skipped: their cost is not reversed, so they stay
+            // recorded.
+            if (curCards.Contains(_toBattleCard[i]))
+            {
+                _toBattleCard[i].AddCost(-_addCost);
+                _toBattleCard.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the player's own card for a drawn card. The hand is searched first, because a card
+    /// that has left the hand may still hold the same HandCardIndex.
+    /// </summary>
+    private BattleCard FindDrawnCard(BattleCard battleCard)
+    {
+        List<BattleCard> curCards = GetHandCards();
+        if (curCards != null)
+        {
+            foreach (var card in curCards)
+            {
+                if (card.HandCardIndex == battleCard.HandCardIndex)
+                {
+                    return card;
+                }
+            }
+        }
+
+        return Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].FindByIndex(battleCard.HandCardIndex);
+    }
+
     public void OnDrawCardToHand(BattleCard battleCard)
     {
         if (battleCard == null)
@@ -158,24 +207,18 @@
             return;
         }
 
-        // A drawn card whose HandCardIndex matches an already tracked card is ignored, so the same
-        // slot is not changed again.
-        for (int i = 0; i < _toBattleCard.Count; i++)
-        {
-            if (_msg.player_id == (int)battleCard.PlayerId)
-            {
-                if (_toBattleCard[i].HandCardIndex == battleCard.HandCardIndex)
-                {
-                    return;
-                }
-            }
-        }
-
-        // The card is looked up again by index in the player's areas and gets the change only when
-        // its type equals _cardType. For example, an _addCost of -1 turns a cost 3 card into 2.
-        BattleCard card = Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].FindByIndex(battleCard.HandCardIndex);
+        // The card is looked up again by index and gets the change only when its type equals
+        // _cardType. For example, an _addCost of -1 turns a cost 3 card into 2.
+        BattleCard card = FindDrawnCard(battleCard);
         if (card != null)
         {
+            // The card itself is checked, not its slot: a slot freed by a recorded card can be
+            // refilled by a card that does not carry the change yet.
+            if (_toBattleCard.Contains(card))
+            {
+                return;
+            }
+
             if ((int)_cardType == card.Card.card.type)
             {
                 card.AddCost(_addCost);
